The clock-reading game can be won but never lost. The shared game control's failed flag is cleared at the start and nothing here raises it, so a player can guess without end. We want an optional limit on wrong answers over the whole run that fails the game once it is used up, with an optional on-screen count of the tries left. Without a configured limit, wrong answers must stay unlimited. Answers sent while the game is changing questions, or after the run is over, should be ignored, so they neither cost a try nor skip a question.

Awake sets ended, finishedGame and failedGame on the shared GameControl to false, so this game takes part in a contract with both a winning and a losing outcome. Only the winning one is used: the header says the GameControl is marked as finished after the last question, and the wrong branch of ConfirmCorrect just fires the Wrong trigger and calls PlayIncorrect. A wrong answer leaves no trace in the manager's state, so there is nothing on which a loss could be based.

The core of the work is therefore a count of wrong submissions and a configured ceiling for it. I make the ceiling a public int, because the other settings of this component are public fields filled in from outside, and I let it default to zero, meaning no limit. Scenes and code that know nothing of the field keep unlimited guessing. I count over the whole run and not per question, since failedGame describes the game as a whole and a per-question count would need a reset at every changeover.

Counting makes an existing gap matter more. After a full match, NextQuestion plays the clip and starts WaitBeforeNext, and for two real-time seconds the same question is still current. ConfirmCorrect has no notion of that interval, so it goes on judging submissions against a question that is already answered. With a limit in place, a stray wrong press there would cost a try for nothing.

The same interval has a worse effect today. If the right digits are submitted twice within the two seconds, NextQuestion runs twice and two coroutines are pending. Starting from index 0 with three questions, the first coroutine moves currentIndex to 1 and the second moves it to 2, so the middle question is barely shown. The player's digits are reset only after the wait, so a second press on the confirm control probably sends the same digits again.

One boolean covers both needs. It starts true, NextQuestion sets it to false before playing the clip, and WaitBeforeNext sets it back to true right after instantiating the next hands. ConfirmCorrect returns at the top while it is false, before any comparison, trigger or sound. I close the gate in NextQuestion and not in the matching branch because that method is public, and any direct call to it begins the same changeover. Comparing currentIndex with a remembered value would also work, but it says less clearly what is meant.

After the last question nothing reopens the gate, and that is deliberate. Today a submission made after the finish is still judged, and a correct one starts another wait and finishes the game again. Once the run is over, further answers should have no effect, and above all they should not be able to fail a game that has just been won. This is a visible difference even with no limit set, so the header comment has to state it.

For the loss itself I follow the shape of the win. The wrong answer that reaches the limit still fires the Wrong trigger and plays the incorrect sound, then the gate closes at once and a coroutine waits two real-time seconds before raising failedGame. Raising the flag immediately would be simpler, but whatever reacts to it would probably cover the feedback for the last answer. The wait is in real time for the same reason as the existing one: it must still elapse if the time scale is zero. I leave ended alone and set only the flag that names this outcome.

Take expected digits 0, 3, 1, 5 and a limit of 3. Submitting 0, 3, 1, 6 matches in three positions out of four, so it is wrong. Under the present lines the third such submission does exactly what the first did, and so does the thirtieth. With the limit, the count goes to 1, 2 and 3 while the tries left read 2, 1 and 0; the third closes the gate, and two seconds later failedGame is true. A fourth submission does nothing. With the limit at 0, the count still rises, but the check on maxMistakes being above zero fails and play goes on.

The label is optional, so it has to tolerate being unassigned, and it shows an empty text when there is no limit, because a bare number would mislead there. I write it first in Start and not in Awake. The program also builds this scene in code, creating the component first and assigning its fields afterwards, so a limit assigned that way would be missed by Awake but is in place by Start. It is refreshed on each mistake and needs no other update, since correct answers do not change it.

ConfirmCorrect keeps its signature, which matters because A10ClocksPlayer calls it with its clock numbers. The comparison still expects at least as many submitted digits as expected ones; a short list is a separate matter. Boundaries are worth a thought too: a limit of 1 fails on the first wrong answer, since the comparison is mistakeCount >= maxMistakes, and a negative limit behaves like zero.

Tests should pin down four things. With the default, many wrong answers leave failedGame false. With a limit of 2, the first wrong answer does not fail the game, and the second does so only after the wait. Two correct submissions in quick succession advance by one question, and a wrong one during the changeover leaves the count of tries left alone. After the last question is answered, a wrong submission never raises failedGame, even with a limit of 1.

@@ -3,8 +3,10 @@
  * placed under topClock. ConfirmCorrect compares the submitted digits position by position. A full
  * match fires the Correct animation and shows the time, then NextQuestion plays the clip and waits
  * two real-time seconds before resetting the player's digits and swapping in the next hands. After
- * the last question it marks the shared GameControl as finished. Awake clears the GameControl
- * flags for this game.
+ * the last question it marks the shared GameControl as finished. When maxMistakes is above zero,
+ * that many wrong submissions over the whole run mark the GameControl as failed instead.
+ * Submissions are ignored while the questions are changing and once the run is over. Awake clears
+ * the GameControl flags for this game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public static A10ClocksQuestionManager instance;
     public Transform topClock;
     public Text transitionText;
+    // Number of wrong submissions, counted over all questions, that fails the game.
+    // Zero or less means there is no limit.
+    public int maxMistakes = 0;
+    // Optional label for the tries that are left. It is empty when there is no limit.
+    public Text triesLeftText;
+    private int mistakeCount = 0;
+    // False from a correct answer until the next hands are placed, and for good once the run is over.
+    private bool acceptingAnswers = true;
     private Animator anim;
     private GameControl gameControl;
 
@@ -40,8 +50,19 @@
         gameControl.failedGame = false;
     }
 
+    private void Start()
+    {
+        // Not in Awake, so that a limit assigned right after the component is created is shown too.
+        ShowTriesLeft();
+    }
+
     public void ConfirmCorrect(List<int> compareTo)
     {
+        if(!acceptingAnswers)
+        {
+            return;
+        }
+
         int correctAmount = 0;
 
         // The loop runs over the expected digits, so compareTo needs at least that many entries;
@@ -70,11 +91,56 @@
         {
             anim.SetTrigger("Wrong");
             A10ClocksAudioPlayer.instance.PlayIncorrect();
+            RegisterMistake();
         }
+    }
+
+    private void RegisterMistake()
+    {
+        mistakeCount++;
+        ShowTriesLeft();
+
+        if(maxMistakes > 0 && mistakeCount >= maxMistakes)
+        {
+            // Closed at once, so nothing more is judged while the wrong animation plays.
+            acceptingAnswers = false;
+            StartCoroutine(WaitBeforeFail());
+        }
+    }
+
+    private void ShowTriesLeft()
+    {
+        if(triesLeftText == null)
+        {
+            return;
+        }
+
+        if(maxMistakes > 0)
+        {
+            triesLeftText.text = (maxMistakes - mistakeCount).ToString();
+        }
+        else
+        {
+            triesLeftText.text = "";
+        }
+    }
+
+    IEnumerator WaitBeforeFail()
+    {
+        // Real time, like the wait between questions.
+        yield return new WaitForSecondsRealtime(2.0f);
+        FailGame();
+    }
+
+    public void FailGame()
+    {
+        Debug.Log("Failed Game");
+        gameControl.failedGame = true;
     }
 
     public void NextQuestion()
     {
+        acceptingAnswers = false;
         A10ClocksAudioPlayer.instance.PlayClip(questions[currentIndex].questionAudioClip);
         StartCoroutine(WaitBeforeNext());
     }
@@ -93,6 +159,7 @@
 
             currentIndex++;
             Instantiate(questions[currentIndex].handsPosition, topClock, false);
+            acceptingAnswers = true;
         }
         else
         {
